Merging posted workflow JSON into a stored process does not keep the order of the posted nodes. A node that already exists stays where it was stored, so reordering nodes, or moving one to another sequence, has no effect. A new node is inserted at its raw array index, which can put it before the wrong neighbour or make the merge throw when the stored sequence is shorter. After a merge, the posted nodes of each sequence should be in that sequence, in posted order. Stored nodes that are absent from the JSON must still be kept.

GetWorkflowObjectV2Node treats position as a concern of new nodes only. It looks the node up with FindNodeById, and only when that returns null does it compute an index and insert. A node that is found goes straight to SetNodeProperties, so its properties are updated but its place in the tree never is. If a user reorders steps and posts the result, the merge accepts the JSON and silently keeps the old order.

Take a stored sequence A, B, C and a posted array C, A, B. Today all three Ids are found, nothing is inserted, and the sequence is still A, B, C afterwards. The posted order is lost without any error.

The index used for new nodes has a related flaw. FindIndexFromJArray gives a position in the JSON array, while Insert needs a position in the stored list, and the two only agree when both hold the same nodes up to that point. With stored A, X, B and posted A, B, N, where X is not in the JSON, N has index 2 and lands before B, giving A, X, N, B. If B is stored in a nested sequence of A but posted in the outer sequence as A, B, N, then B stays nested, the outer list holds one node, and inserting N at index 2 throws.

Both symptoms have one cause: the code has no notion of where a node belongs relative to the other posted nodes. The rule I want is that each posted node must come after the posted node before it, in the sequence that the JSON names. So the loop over the Nodes array carries the previously merged node along, and GetWorkflowObjectV2Node returns the node it has merged. The first node has no predecessor, so previousNode is null, IndexOf gives -1, and an insertion goes to position 0.

I considered keeping the array index and removing and reinserting every existing node at that index. That gives the posted order too, but it pushes every stored node missing from the JSON towards the end: stored A, X, B with posted A, B would become A, B, X although the user changed nothing about the order. With the relative rule, B is already after A and stays put, so X keeps its place. Clearing the list and refilling it is worse, because it would drop X altogether.

With the new rule, posting C, A, B over A, B, C works out as follows. C has no predecessor and stays. A sits before C, so it is taken out and put back right after it, giving B, C, A. B sits before A and moves after it, giving C, A, B. In the example with X, N is inserted after B and the result is A, X, B, N. In the nested example, B is taken out of its old sequence and inserted after A, and N follows at position 2, so the outer list is A, B, N and nothing throws.

Moving a node between sequences needs its current owner. I would rather not assume that the node model offers a parent reference, so FindOwnerSequence walks down from RootSequence through Nodes and Children. It returns null for a freshly created node, and PlaceNode then simply inserts it. I skip a null Children list in the walk, since a stored leaf node may possibly have none. The walk costs one pass over the tree per posted node, which should be fine for workflows of a size that people edit by hand.

Placement has to happen before SetNodeProperties, as the insertion does now. The nested sequences of a new node are looked up through the stored tree, so the node must already be attached when its children are merged. In PlaceNode, the predecessor's index is read again after the removal, because taking a node out from before the predecessor shifts it by one. The sequence object is already known to the loop, so I pass it in and no longer parse the sequence Id a second time for each node. FindIndexFromJArray then has no remaining purpose.

I am leaving sequences themselves alone: one that is found by Id stays under the node that holds it. A sequence probably belongs to its node for good, but that is worth checking against what the editor can post. Callers register this converter in their serializer settings and need no change there; what they notice is the node order in the merged process, and that the out-of-range failure is gone.

Tests should pin down a pure reorder, a move from a nested sequence to the outer one and back, and a new node posted after a moved one. They should also cover a new node beside a stored node that is absent from the JSON, and check that posting an unchanged array leaves the stored order as it was. The move tests should assert that the node occurs exactly once in the whole tree.

@@ -1,8 +1,9 @@
 /*
  * Merges posted workflow JSON into an already stored workflow process instead of building a new
  * one. It loads the stored process by the JSON's Id and then walks RootSequence recursively.
- * Sequences and nodes whose Ids are not found in the stored tree are created and attached, and
- * every node then gets its DataMember-marked properties copied from the JSON by reflection through
+ * Sequences and nodes whose Ids are not found in the stored tree are created and attached, nodes
+ * that are found are moved if the JSON places them elsewhere, and every node then gets its
+ * DataMember-marked properties copied from the JSON by reflection through
  * SetProperty. Nested sequences come from a node's Children array, so the sequence walker, the
  * node walker and SetNodeProperties call one another in a cycle that ends at nodes without
  * children.
@@ -101,11 +102,11 @@
                 }
 
                 var nodes = sequence["Nodes"] as JArray;
-                // The full array is passed along so that a new node can be placed at its JSON
-                // position.
+                // Each node is placed after the one merged before it, which keeps the JSON order.
+                VGWorkFlowNode previousNode = null;
                 foreach (JObject nodeObj in nodes)
                 {
-                    GetWorkflowObjectV2Node(sequence, nodes, nodeObj, process);
+                    previousNode = GetWorkflowObjectV2Node(sequenceObj, previousNode, nodeObj, process);
                 }
             }
             catch (Exception)
@@ -116,17 +117,14 @@
         }
 
         /// <summary>
-        /// An existing node is found by Id anywhere in the tree and only has its properties
-        /// updated. A new node is built from its $type and inserted at its position in the JSON
-        /// array; for example, the third array entry goes to index 2 of the stored sequence.
-        /// </summary>
-        private void GetWorkflowObjectV2Node(JObject sequence, JArray sequenceNodes, JObject node, VGWorkFlowProcess process)
-        {
-            var sequenceProperty = GetJValue(sequence, "Id");
-            var sequenceId = new Guid(sequenceProperty.ToString());
+        /// An existing node is found by Id anywhere in the tree; a new one is built from its $type.
+        /// Either way the node is placed in sequenceObj after previousNode and then has its
+        /// properties updated. Returns the merged node.
+        /// </summary>
+        private VGWorkFlowNode GetWorkflowObjectV2Node(VGWorkFlowSequence sequenceObj, VGWorkFlowNode previousNode, JObject node, VGWorkFlowProcess process)
+        {
             Guid nodeId;
             VGWorkFlowNode nodeObj = null;
-            int index = 0;
             string nodeType = string.Empty;
 
             nodeId = new Guid(GetJValue(node, "Id").ToString());
@@ -134,21 +132,19 @@
             nodeObj = process.RootSequence.FindNodeById(nodeId);
             if (nodeObj == null)
             {
-                index = FindIndexFromJArray(sequenceNodes, node);
-                VGWorkFlowSequence sequenceObj = process.RootSequence.FindSequenceBySequenceId(sequenceId);
                 nodeObj = GetWorkFlowNodeByType(nodeType, node);
                 if (nodeObj == null)
                 {
                     throw new JsonSerializationException("Unknown workflow node type: " + nodeType);
                 }
-                // List.Insert throws if index is larger than the number of nodes already stored in
-                // the sequence.
-                sequenceObj.Nodes.Insert(index, nodeObj);
-            }
+            }
+            // The node must be in the tree before its nested sequences are looked up there.
+            PlaceNode(process, sequenceObj, previousNode, nodeObj);
 
             // The node is passed as processNode so that nested sequences from its Children attach
             // to this node.
             SetNodeProperties(node, nodeObj, process, nodeObj);
+            return nodeObj;
         }
 
         /// <summary>
@@ -191,9 +187,50 @@
             }
         }
 
-        private int FindIndexFromJArray(JArray nodes, JToken itemtoFind)
-        {
-            return nodes.IndexOf(itemtoFind);
+        /// <summary>
+        /// Puts the node into sequenceObj right after previousNode, or first if that is null. A
+        /// node already somewhere after previousNode in that sequence stays where it is.
+        /// </summary>
+        private void PlaceNode(VGWorkFlowProcess process, VGWorkFlowSequence sequenceObj, VGWorkFlowNode previousNode, VGWorkFlowNode nodeObj)
+        {
+            var owner = FindOwnerSequence(process.RootSequence, nodeObj);
+            if (owner == sequenceObj && sequenceObj.Nodes.IndexOf(nodeObj) > sequenceObj.Nodes.IndexOf(previousNode))
+            {
+                return;
+            }
+            if (owner != null)
+            {
+                owner.Nodes.Remove(nodeObj);
+            }
+            // IndexOf gives -1 for a null previousNode, so the first node goes to index 0.
+            sequenceObj.Nodes.Insert(sequenceObj.Nodes.IndexOf(previousNode) + 1, nodeObj);
+        }
+
+        /// <summary>
+        /// Returns the sequence that directly holds the node, or null if the node is not stored.
+        /// </summary>
+        private VGWorkFlowSequence FindOwnerSequence(VGWorkFlowSequence sequence, VGWorkFlowNode nodeObj)
+        {
+            if (sequence.Nodes.Contains(nodeObj))
+            {
+                return sequence;
+            }
+            foreach (VGWorkFlowNode child in sequence.Nodes)
+            {
+                if (child.Children == null)
+                {
+                    continue;
+                }
+                foreach (VGWorkFlowSequence childSequence in child.Children)
+                {
+                    var owner = FindOwnerSequence(childSequence, nodeObj);
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
